Whether a sheet counts as a label or a tag is computed from its sensor type, but nothing announces when that answer changes. Views that react to the label/tag distinction learn of it only if they know that the sensor type drives it. When a sensor change flips a sheet between label and tag, listeners should get a change notification under its own name.

The `SheetType` property is derived. It returns `EnumSheetType.Label` when `m_eSensorType` is `IMarkLabel` or `GapLabel`, and `Tag` for every other sensor. It has no backing field and no setter, so nothing ever passes "SheetType" to `NotifyPropertyChanged`. The only notification that comes near it is "SensorType", which the `SensorType` setter raises on any actual change. A listener that cares about label versus tag must therefore subscribe to "SensorType" and recompute `SheetType` itself, even when the new sensor leaves the sheet type unchanged. The sheet view and the print command builder both branch on `SheetType == EnumSheetType.Label`, so this is the value that consumers actually care about.

The obvious fix lives in the `SensorType` setter, because that is the only way `SheetType` can change. Before storing the new value I read the current `SheetType`. After storing it and raising "SensorType", I compare the new `SheetType` with the one I read and raise "SheetType" only if they differ. This follows the rule every setter here already keeps: notify only on an actual change. Raising "SheetType" on every sensor change would be simpler, but it would make listeners redo label/tag work for changes like `GapLabel` to `IMarkLabel`, which leave the answer the same. I could also store the sheet type in a field, but that would duplicate state that the getter deliberately derives. It would also need care in `Clone` and in XML handling, where `SheetType` is intentionally `[XmlIgnore]`.

A new `SheetType` constant goes into `PropertyName`, so listeners can compare against it the same way they compare against the existing names. The doc comment on that class says the strings match the names "the setters below" pass to `NotifyPropertyChanged`. That becomes inaccurate, because `SheetType` has no setter, so I reword it to cover names raised by the setters or on behalf of derived values. The constant is a nested `const`, so it changes nothing about what gets serialized.

Ordering matters a little. I raise "SensorType" first and then "SheetType", so a handler that reacts to "SensorType" already sees the new sensor, and `SheetType` is consistent by the time either notification fires. `Clone` assigns fields directly and still raises nothing, which is correct. Existing listeners keep receiving "SensorType" exactly as before. The only new behaviour is an extra event, and handlers that switch on property names will ignore it.

With the current code, changing the sensor from `GapLabel` to `CenterHoleTag` raises only "SensorType", even though `SheetType` goes from `Label` to `Tag`. With the new code the same change raises "SensorType" and then "SheetType". Changing from `GapLabel` to `IMarkLabel` raises only "SensorType" both before and after, because the sheet stays a `Label`. Setting the same sensor again raises nothing in either case. A test should pin down these three cases: the label-to-tag flip produces both events in that order, a label-to-label change produces just one, and a no-op assignment produces none.

@@ -13,13 +13,19 @@
 public class SheetSettings : MLDataBase
 {
 	/// <summary>
-	/// These strings match the names the setters below pass to NotifyPropertyChanged.
+	/// These strings match the names passed to NotifyPropertyChanged, either by the setters below
+	/// or on behalf of derived values such as SheetType.
 	/// </summary>
 	public class PropertyName
 	{
 		public const string SheetTypeID = "SheetTypeID";
 
 		public const string SensorType = "SensorType";
+
+		/// <summary>
+		/// Raised after SensorType when a sensor change turns a label sheet into a tag sheet or back.
+		/// </summary>
+		public const string SheetType = "SheetType";
 
 		public const string SheetWidth = "SheetWidth";
 
@@ -77,8 +83,14 @@
 		{
 			if (value != m_eSensorType)
 			{
+				// SheetType is derived from the sensor type, so announce it too when it flips.
+				EnumSheetType eOldSheetType = SheetType;
 				m_eSensorType = value;
 				NotifyPropertyChanged("SensorType");
+				if (SheetType != eOldSheetType)
+				{
+					NotifyPropertyChanged("SheetType");
+				}
 			}
 		}
 	}
